Each of the six goods in the catalogue spells out the same seven field names by hand, and its price is written twice: once as a number and once inside the Chinese description text. Changing a price means remembering to change the text too, and a mistyped field name in one entry goes unnoticed until something reads it. Make the shape of an entry exist in one place, and let the description always follow the price. Every id, field name, value, value type and field order that callers get today must stay exactly the same.

The catalogue is six entries, "a001" to "a006", and each one is a nested dictionary literal with the same seven keys: gold, gift, icon_width, price, good_icon, icon_height and desc. Only the values differ. The result is a table where the repeated structure takes far more room than the data, and where comparing two goods means scanning two separate blocks of lines.

The length is not the main problem. The keys are plain strings in a dictionary of object to object, so the compiler checks nothing about them. If someone adds a seventh good and types "icon_widht", or leaves out gift, the code still compiles and the table still loads. The mistake only shows when some screen asks for that field of that entry.

The second weakness is the price. In "a003" the price is the int 980 and the description is the literal "充值980军费". The same number stands in two places with nothing tying them together. All six entries agree today, so there is no wrong value to repair, but a price change that misses the text would show the player one amount while the data holds another. That is a poor thing to leave to memory in a list of things people pay for.

So I want one place that knows what an entry looks like, and six short lines that supply only what varies. A private static method, CreateGoods, takes gold, gift, price, icon name, icon width and icon height, and returns the dictionary with all seven keys. The description is not a parameter at all; it is put together from the price between the two fixed pieces of text. An entry can then no longer lack a field or carry a description that disagrees with its own price.

The obvious alternative is a small class with typed properties in place of the inner dictionary. It would be nicer to read from, but GetData hands the table itself to callers, and they probably cast the entries to Dictionary<object, object> or index them by string. Changing the stored type would break them at run time with a cast failure, not at compile time. Keeping the dictionary as the result and only centralising how it is made gives most of the benefit without touching that contract.

Another option is constants for the key names. That would guard against typing errors in the keys, but each entry would still list all seven fields and the price would still be written twice. With a single method holding the literals, each key name already occurs once in the construction code, so constants would add little here.

It is tempting to derive more than the description. Gold looks like ten times the price: 9980 gives 99800, 1980 gives 19800, 120 gives 1200. But "a005" has price 4880 and gold 48000, where the rule would give 48800. Its gift of 1464 happens to be three percent of 48800, so 48000 may be a slip, yet it may also be deliberate, and the code does not settle it. This is an amount granted for a purchase, so I keep 48000 as it stands and pass gold explicitly for every entry. Whoever owns the pricing should confirm that number separately.

The icon name follows a pattern too, "junfei6" for "a006" down to "junfei1" for "a001". I leave it as an argument as well. It refers to an art asset, and a good could reasonably reuse another's picture, so tying it to the id would be a rule nobody has stated. The sizes vary without any formula: 140 by 140 for "a006", 120 by 140 for "a005", and 120 by 160 for the other four.

Five of the six parameters are ints, which makes a bare positional call easy to get wrong; swapping gift and price would compile happily. For that reason I write the calls with named arguments. Each line then reads almost like the old literal, with the label next to the number, and the order of arguments no longer carries hidden meaning. The calls become a little longer, but each still fits on one line.

Value types need care, because everything is stored as object. The present literals such as 9800 box as int, so a reader has to unbox with (int). The numeric parameters are therefore declared int and go into the dictionary as they are, which boxes them the same way. Had I chosen long for the money fields, a cast that works today would throw InvalidCastException. The insertion order of the keys also stays as it is, gold first and desc last, in case some caller enumerates an entry.

Take "a003" through both forms. Today its desc is the literal "充值980军费". Under the new code, price 980 is joined between "充值" and "军费" and gives the same seven characters, while gold is still the boxed int 9800 and gift the boxed int 98. Now suppose the price becomes 990. With the present lines, changing only the number leaves the text saying 980; with the new ones, the single argument changes both, and desc reads "充值990军费".

There is one subtle difference in the description. It is now a string built at run time instead of a literal, so its content is equal but it is not the same interned object. Comparing it as a string gives the same answer as before. Only code that compared it as object with == against an identical literal would notice, and that would be a strange thing to do with display text, so I accept it.

The comment in GetData says callers receive the same dictionary that later lookups read, so an edit made by a caller sticks. That makes it important that entries do not share anything. CreateGoods returns a fresh dictionary on every call, so changing one good still leaves the other five alone, just as with six separate literals. The method works only from its parameters and reads no static state, so calling it while the table itself is being initialised is safe whatever the order of members in the class.

A test should pin the whole table down, since the point is that nothing moves: for each of the six ids, all seven fields with their exact values, including 48000 for "a005", and a check that the numeric ones are int. It should also assert that desc contains the entry's own price, that the keys enumerate in the present order, and that two ids never return the same inner dictionary. With those in place, a later price change only has to alter the expected numbers on purpose.

@@ -19,81 +19,27 @@
 	{
 		{
 			"a006",
-			new Dictionary<object, object>
-			{
-				{"gold",99800},
-				{"gift",4990},
-				{"icon_width",140},
-				{"price",9980},
-				{"good_icon","junfei6"},
-				{"icon_height",140},
-				{"desc","充值9980军费"}
-			}
+			CreateGoods (gold: 99800, gift: 4990, price: 9980, iconName: "junfei6", iconWidth: 140, iconHeight: 140)
 		},
 		{
 			"a005",
-			new Dictionary<object, object>
-			{
-				{"gold",48000},
-				{"gift",1464},
-				{"icon_width",120},
-				{"price",4880},
-				{"good_icon","junfei5"},
-				{"icon_height",140},
-				{"desc","充值4880军费"}
-			}
+			CreateGoods (gold: 48000, gift: 1464, price: 4880, iconName: "junfei5", iconWidth: 120, iconHeight: 140)
 		},
 		{
 			"a004",
-			new Dictionary<object, object>
-			{
-				{"gold",19800},
-				{"gift",396},
-				{"icon_width",120},
-				{"price",1980},
-				{"good_icon","junfei4"},
-				{"icon_height",160},
-				{"desc","充值1980军费"}
-			}
+			CreateGoods (gold: 19800, gift: 396, price: 1980, iconName: "junfei4", iconWidth: 120, iconHeight: 160)
 		},
 		{
 			"a003",
-			new Dictionary<object, object>
-			{
-				{"gold",9800},
-				{"gift",98},
-				{"icon_width",120},
-				{"price",980},
-				{"good_icon","junfei3"},
-				{"icon_height",160},
-				{"desc","充值980军费"}
-			}
+			CreateGoods (gold: 9800, gift: 98, price: 980, iconName: "junfei3", iconWidth: 120, iconHeight: 160)
 		},
 		{
 			"a002",
-			new Dictionary<object, object>
-			{
-				{"gold",5000},
-				{"gift",0},
-				{"icon_width",120},
-				{"price",500},
-				{"good_icon","junfei2"},
-				{"icon_height",160},
-				{"desc","充值500军费"}
-			}
+			CreateGoods (gold: 5000, gift: 0, price: 500, iconName: "junfei2", iconWidth: 120, iconHeight: 160)
 		},
 		{
 			"a001",
-			new Dictionary<object, object>
-			{
-				{"gold",1200},
-				{"gift",0},
-				{"icon_width",120},
-				{"price",120},
-				{"good_icon","junfei1"},
-				{"icon_height",160},
-				{"desc","充值120军费"}
-			}
+			CreateGoods (gold: 1200, gift: 0, price: 120, iconName: "junfei1", iconWidth: 120, iconHeight: 160)
 		}
 	};
 
@@ -106,6 +52,31 @@
 		// Returns the same dictionary that GetValueByKey reads, so a caller that adds, removes or
 		// edits entries changes every later lookup.
 		return data;
+	}
+
+	/// <summary>
+	/// Builds the inner dictionary of one catalogue entry. Every call returns a new dictionary that
+	/// holds all seven fields, and the description is put together from the price.
+	/// </summary>
+	/// <param name="gold">Value of the "gold" field.</param>
+	/// <param name="gift">Value of the "gift" field.</param>
+	/// <param name="price">Value of the "price" field, also shown in "desc".</param>
+	/// <param name="iconName">Value of the "good_icon" field.</param>
+	/// <param name="iconWidth">Value of the "icon_width" field.</param>
+	/// <param name="iconHeight">Value of the "icon_height" field.</param>
+	private static Dictionary<object, object> CreateGoods (int gold, int gift, int price, string iconName, int iconWidth, int iconHeight)
+	{
+		// The numbers are stored as boxed ints, so they must be unboxed with (int).
+		return new Dictionary<object, object>
+		{
+			{"gold",gold},
+			{"gift",gift},
+			{"icon_width",iconWidth},
+			{"price",price},
+			{"good_icon",iconName},
+			{"icon_height",iconHeight},
+			{"desc","充值" + price + "军费"}
+		};
 	}
 
 
